A sample-and-hold node can only move forward. Once a sample has been taken, the value it was created with is gone, so a patch that wants to start over has to remember that value itself and feed it back in as if it were a new sample. This is awkward for held error or status texts that should clear on demand. Let the node return to its initial value on request, gated by a boolean input like sampling is. Sampling, reading, the existing ways of creating the node and previously serialized instances must keep working as they do today.

The node holds one piece of state, the public field Value. The constructor assigns whatever it is given to that field, and SetValue passes a new input to __With__ when Sample_In is true and returns this otherwise. GetValue only copies Value to its out parameter. Nothing records which value the instance began with, so the first sample that differs from it erases the only copy.

That makes going back the caller's problem. In the stepper driver, holds of this class carry output and error texts and are made with CreateDefault, so the calling code never states a starting value at all. To clear such a hold it would have to know what the default is and push it through SetValue with Sample_In true. That works, but it spreads knowledge about the starting value to places that should not need it.

Take a hold created with "idle" as a concrete case. After SetValue("fault", true), GetValue gives "fault", and SetValue("x", false) leaves it there. Under the present lines the only way back is SetValue("idle", true), with "idle" repeated by the caller. With the change, Reset(false) still yields "fault", and Reset(true) yields "idle" without the caller naming it. A later SetValue("fault", true) followed by Reset(true) gives "idle" again, because the remembered value is never overwritten by sampling.

I considered a reset that takes the target value as an argument, but that would be SetValue with a true gate under another name. Falling back to default(T) is also tempting since it needs no extra state, yet it would be wrong for every hold created with something else: the "idle" hold would reset to null. So the instance has to remember its initial value. I keep that in a private readonly field without an ElementAttribute, because it is internal bookkeeping rather than a value the node offers beside Value.

The immutable case decides how the value travels. When Context.IsImmutable is true and the new value differs, __With__ builds a fresh instance from Context, Identity and Value. If that call kept using the three-argument constructor, the sampled value would become the new instance's initial value, and Reset would do nothing useful after the first sample. So I add a private constructor that takes both values, and __With__ hands Initial along. The public constructor keeps its signature and delegates to the private one with the same value twice, so anything that builds an instance through it gets a hold whose initial value is the one it passed in.

Reset itself goes through __With__, just as SetValue does. This keeps the instance rules identical: in an immutable context, resetting a hold that already has its initial value returns this, since the equality comparison finds no difference, and otherwise it returns a new instance that the caller must keep. The other branch of __With__ is left alone and probably assigns in place. With Reset_In false, the same instance comes back without touching anything. If a patch both samples and resets in one pass, the order of the calls decides, as with any chained calls on this node.

Two limits deserve a comment in the code. For a reference type, what is remembered is the object, not a snapshot of its contents, so a list that was changed in place comes back changed. Copying is not something this class can do for an arbitrary T. The other limit is serialization: the class is marked Serializable, so a new field becomes part of what a formatter writes. Marking it with OptionalField lets data written without it still load. In that case the field holds default(T), and Reset goes there. I find that acceptable, since the old data has no record of the initial value.

The header comment and the class summary both describe the node as only SetValue and GetValue, so they need to mention the new operation. One thing still has to be checked: whether the runtime copies state between instances by looking at attributed fields when a patch is changed live. If it does, the initial value would probably come from the new construction, which seems a reasonable result for a reset.

Tests belong beside the existing hold test, which chains SetValue("a", true) and SetValue("b", false) before GetValue. They should pin down that Reset(false) keeps a sampled value, and that Reset(true) restores the initial value after one sample and after several. In an immutable context they should also check that an earlier instance keeps its own value, and that resetting an unsampled hold returns the same instance.

@@ -1,13 +1,15 @@
 /*
  * A sample-and-hold node: SetValue replaces the held value only when Sample is true and otherwise
- * returns the same instance untouched, while GetValue reads the held value. Every call returns the
- * instance to keep, which in an immutable context may be a new one.
+ * returns the same instance untouched, Reset goes back to the initial value when its own input is
+ * true, and GetValue reads the held value. Every call returns the instance to keep, which in an
+ * immutable context may be a new one.
  */
 namespace _CoreLibBasics_.Control
 {
     /// <summary>
-    /// Sample and hold: SetValue takes the input only while Sample is set; GetValue returns the
-    /// value held since the last sample.
+    /// Sample and hold: SetValue takes the input only while Sample is set; Reset restores the
+    /// value the node was created with; GetValue returns the value held since the last sample
+    /// or reset.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(PersistentId = "RESwCzqU3iTMc4Ig82Av03")]
@@ -16,10 +18,22 @@
         [VL.Core.ElementAttribute(Name = "Value")]
         public T Value;
 
+        // The value Reset goes back to. Sampling never changes it. It is optional so that data
+        // serialized without it still loads; Reset then goes back to default(T).
+        [global::System.Runtime.Serialization.OptionalField]
+        private readonly T Initial;
+
         public SPH_RESwCzqU3iTMc4Ig82Av03(global::VL.Core.NodeContext context, uint identity, T Value) :
+                this(context, identity, Value, Value)
+        {
+        }
+
+        // Used when a new instance replaces an existing one, whose initial value must survive.
+        private SPH_RESwCzqU3iTMc4Ig82Av03(global::VL.Core.NodeContext context, uint identity, T Value, T Initial) :
                 base(context, identity)
         {
             this.Value = Value;
+            this.Initial = Initial;
         }
 
         public SPH_RESwCzqU3iTMc4Ig82Av03<T> __With__(T Value)
@@ -27,7 +41,7 @@
             if (Context.IsImmutable)
             {
                 return !global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, this.Value)
-                    ? new SPH_RESwCzqU3iTMc4Ig82Av03<T>(Context, Identity, Value) : this;
+                    ? new SPH_RESwCzqU3iTMc4Ig82Av03<T>(Context, Identity, Value, Initial) : this;
             }
             else
             {
@@ -48,6 +62,16 @@
             // With Sample false the input is ignored entirely, even on the first call, so GetValue
             // keeps returning the initial value.
             return Sample_In ? this.__With__(Value_In) : this;
+        }
+
+        /// <summary>
+        /// Puts the initial value back while Reset is set; otherwise the held value stays.
+        /// </summary>
+        public SPH_RESwCzqU3iTMc4Ig82Av03<T> Reset(bool Reset_In)
+        {
+            // For a reference type this restores the initial object itself, not a copy of it, so
+            // changes made inside that object in the meantime are not undone.
+            return Reset_In ? this.__With__(Initial) : this;
         }
 
         public SPH_RESwCzqU3iTMc4Ig82Av03<T> GetValue(out T Value_Out)
